Searching a Transform hierarchy with a custom test hands back a single Transform, so anyone who needs every matching node has to write their own walk and collection. Offer a search that returns all matches in hierarchy order, and leave the single-result search behaving as it does.

FindChildPassingTest takes a Func<Transform,bool> and returns one Transform, or null when nothing matches. The root is tested too, so it can be the result. That suits a lookup for one known node, but not a question like "which nodes here carry a given tag". The signature has room for only one answer, and its summary never says that further matches are left out.

I want a sibling method, FindAllPassingTest, that takes the same root and the same kind of test and returns a list. Changing the return type of the existing method would break whoever calls it, and calling it repeatedly does not help, because the same test on the same root gives the same node again. The new method runs on Recurse, so the file gains no second hand-written tree walk, and the closure only has to add passing nodes to the list. I spell out the generic list type in full, which spares the file a new import for one method.

Take a root that fails the test, with two children A and B that both pass. Today the search returns A and B is never reported; the new method returns a list holding A, then B. If nothing passes, the present method returns null, while the new one returns an empty list, so a caller can loop over it without a check. A matching node does not end the walk: a passing child under a passing parent is listed as well, after its parent. The cost is that the test runs on every node, so the single search remains the better choice when one match is enough, and its summary should now say that it gives the first match only and point to the other method.

A test should pin down that a passing root comes first in the list, that nested matches are both present with the parent ahead of the child, and that no match gives an empty list and not null. It should also check that the first entry equals what FindChildPassingTest returns for the same input, since the two are meant to agree on order. The test closure should only inspect nodes: adding or removing children during the walk is probably unsafe, and I leave that outside this method's promise.

@@ -175,7 +175,7 @@
 
     ///<summary>
     ///Searches the hierarchy for a child that returns true when the supplied test is called. The search is performed in a deep-first manner. Returns
-    ///  null if no match was found.
+    ///  only the first match, or null if no match was found. Use <see cref="FindAllPassingTest"/> to get every match.
     ///</summary>
     public static Transform FindChildPassingTest(this Transform root,Func<Transform,bool> test){
         // The root itself is tested, so it can be the result.
@@ -191,6 +191,24 @@
             }
         }
         return child;
+    }
+
+    ///<summary>
+    ///Searches the hierarchy for every transform that returns true when the supplied test is called, including the root. The search
+    ///  continues below a match. Returns an empty list if no match was found.
+    ///</summary>
+    public static System.Collections.Generic.List<Transform> FindAllPassingTest(this Transform root, Func<Transform,bool> test) {
+        var matches = new System.Collections.Generic.List<Transform>();
+        // Recurse visits a parent before its children, so the first entry is the transform that
+        // FindChildPassingTest returns.
+        root.Recurse(
+            (transformIterator) => {
+                if (test(transformIterator)) {
+                    matches.Add(transformIterator);
+                }
+            }
+        );
+        return matches;
     }
 
     /// <summary>
